The reward offsets for the activity info popup live in one flat table that holds preset groups for one to six rewards, and the group of n starts at index n(n-1)/2. Every caller has to repeat that index arithmetic. Any activity with more than six rewards has no layout at all and indexes past the end of the table. I want one call that takes a reward count and returns that group's offsets, with a sensible layout for any count. Counts of six or fewer must keep their current positions exactly, and the shared table must stay as it is for existing code.

Today the item exposes `sActivityRewardPos`, a static array of 21 offsets. The doc comment above it explains the grouping. The first offset is the group for one reward, the next two are for two, the next three are for three, and so on up to six, and the group of n starts at index n(n-1)/2. The menu code reads it with `sActivityRewardPos[i]` and adds each entry to a position list. So the caller, or some code near it, probably turns the reward count into that starting index by hand. The table knows nothing beyond groups of six.

That causes two problems. The grouping rule appears only in a comment, so every reader of the table has to work out the triangular start index again, and a mistake there gives positions from the wrong group without any error. The second problem is the real gap. An activity with seven rewards has no preset group. Its start index would be 7·6/2 = 21, which is already past the last valid index of 20, so reading it throws. Reward counts come from data rather than code, so this can happen whenever an activity gets one more reward.

I want a static method that takes a count and returns a new array of offsets. For counts from one to six it copies the preset slice, so nothing already on screen moves. For larger counts it builds a grid. For zero or a negative count it returns an empty array, which a loop over the result handles without any special case. I also want a small public helper that gives the start index for a count, so the n(n-1)/2 rule lives in code and not only in a comment. The doc comment on the table gets one more sentence pointing at the new method.

I do not want to extend the table by hand with groups for seven, eight and more. That makes the data larger and still leaves a limit. I also do not want to replace the table with the grid rule for every count. The preset for three rewards puts one on top and two below at ±70, and a plain row of three would not match it. Nobody has asked for the existing layouts to change. `sActivityRewardPos` itself stays public and unchanged, because the menu code indexes it directly and must keep compiling and getting the same values.

For the generated layout I read the spacing off the table. Full rows use x of −145, 0 and 145. The top row sits at y 45 and the next row at −70, so rows are 115 apart. Two rewards in a row sit at ±70, which is closer than half of a three-wide row. For four, five and six rewards the table puts the smaller part on top (one, two and three items) and full rows of three underneath. I generalise that rule. The top row takes count modulo three, or three when the count divides evenly, and every row after it holds exactly three. Because count minus the first row is always a multiple of three, the loop never produces a short row anywhere but the top.

The x offset for a row comes from a small private helper. A row of two returns ±70 to match the presets. Otherwise the helper returns (col − (inRow − 1)/2) × 145, which gives 0 for a single item and −145, 0, 145 for three. That keeps single items, pairs and triples looking the same as in the hand-made groups. As a check on the rule, if I fed a count of four through the grid I would get (0,45), (−145,−70), (0,−70), (145,−70), which is exactly the preset at indexes 6 to 9.

I put the spacing values in private constants next to the table: the preset maximum of six, three columns, top y of 45, a row gap of 115, a column gap of 145 and a pair half-gap of 70. The grid code then says what it means, and anyone who retunes the layout has one place to change. They are private, so nothing outside the class can depend on them.

Take count 7 as an example. Today the hand-computed start is 21, and `sActivityRewardPos[21]` throws an index-out-of-range exception. With the new method the first row holds 7 % 3 = 1 item at (0, 45). The next row at y −70 holds (−145, −70), (0, −70) and (145, −70), and the third row at y −185 holds the same three x values. That makes seven distinct offsets.

For count 8 the top row holds two, at (−70, 45) and (70, 45), followed by two full rows at −70 and −185. For count 3 the method copies indexes 3 to 5 and returns (0, 45), (−70, −70), (70, −70), the same values the direct indexing gives today.

The method always returns a fresh array, also for preset counts. If it handed out the shared table or a view of it, a caller that adjusts the positions, for example adding a parent offset in place, would corrupt the layout for every later popup. For preset counts the copy loop reads `sActivityRewardPos[start + i]` for i below count. Since start + count − 1 equals count(count+1)/2 − 1, the largest index is 20 for six, so it stays inside the table.

The generated grid grows downward from y 45 with no upper bound. A very large count therefore produces rows far below the popup. The method cannot know the popup's bounds, so clipping or scrolling stays the caller's job. The doc comment states the layout rule so callers know what to expect. The menu code is probably worth switching to the new method afterwards, but that is a separate step, and the existing index-based loop keeps working unchanged in the meantime.

A test should check that counts one through six return exactly the table slices, including the values for three and five, and that zero and −1 return empty arrays. Count 7 should give one item on top and two rows of three at y −70 and −185. Count 9 should give three full rows starting at y 45. Count 8 should put its top pair at ±70. Another case should change an element of a returned array and confirm that the next call and `sActivityRewardPos` are unaffected. `RewardGroupStart` should return 0, 1, 3, 6, 10 and 15 for one to six.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Holds 21 offsets that read as consecutive groups of 1, 2, 3, 4, 5 and 6 points, with the
     /// group of n starting at index n(n-1)/2. For example, the three points at indexes 3 to 5 place
-    /// one above and two below.
+    /// one above and two below. Use GetRewardPositions to get a copy of one group by its count,
+    /// which also lays out groups larger than six.
     /// </summary>
     static public Vector2[] sActivityRewardPos = new Vector2[]{
         new Vector2(   0.0f,   0.0f),
@@ -46,6 +47,23 @@
         new Vector2( 145.0f, -70.0f),
     };
 
+    // Layout of reward groups that do not fit the preset table.
+    private const int presetRewardMax = 6;
+    private const int rewardRowColumns = 3;
+    private const float rewardTopY = 45.0f;
+    private const float rewardRowGap = 115.0f;
+    private const float rewardColumnGap = 145.0f;
+    private const float rewardPairHalfGap = 70.0f;
+
+    /// <summary>
+    /// Index in sActivityRewardPos where the preset group for the given count starts.
+    /// Only meaningful for counts from 1 to 6.
+    /// </summary>
+    static public int RewardGroupStart(int count)
+    {
+        return count * (count - 1) / 2;
+    }
+
     // 콤포넌트들
     private string activityName = string.Empty;
     private UILabel descLabel;
@@ -74,6 +92,46 @@
         set {
             activityName = value;
         }
+    }
+
+    /// <summary>
+    /// Returns offsets for a group of count rewards. Counts from 1 to 6 are copied from the preset
+    /// table. Larger counts are laid out in rows of three below a top row that takes the remainder.
+    /// Counts of zero or less give an empty array. The returned array is always a fresh copy.
+    /// </summary>
+    static public Vector2[] GetRewardPositions(int count)
+    {
+        if (count <= 0) {
+            return new Vector2[0];
+        }
+
+        Vector2[] positions = new Vector2[count];
+
+        if (count <= presetRewardMax) {
+            int start = RewardGroupStart (count);
+            for (int i = 0; i < count; i++) {
+                positions[i] = sActivityRewardPos[start + i];
+            }
+            return positions;
+        }
+
+        int firstRow = count % rewardRowColumns;
+        if (firstRow == 0) {
+            firstRow = rewardRowColumns;
+        }
+
+        int index = 0;
+        int row = 0;
+        while (index < count) {
+            int inRow = (row == 0) ? firstRow : rewardRowColumns;
+            float y = rewardTopY - row * rewardRowGap;
+            for (int col = 0; col < inRow; col++) {
+                positions[index] = new Vector2 (RewardRowOffsetX (col, inRow), y);
+                index++;
+            }
+            row++;
+        }
+        return positions;
     }
 
     public void SetTitle(string titlePicName)
@@ -119,4 +177,13 @@
         }
     }
 
+    private static float RewardRowOffsetX(int col, int inRow)
+    {
+        // Two items sit closer together, as in the preset table.
+        if (inRow == 2) {
+            return (col == 0) ? -rewardPairHalfGap : rewardPairHalfGap;
+        }
+        return (col - (inRow - 1) * 0.5f) * rewardColumnGap;
+    }
+
 }
